The AA round-trip test only proves that each AA category survives nvapps.xml and the registry value. The extended scheme, which nHancer also writes, is never exercised for AA modes, so a category or its gamma and transparency flags could be lost there unnoticed.

AAModesRoundTrip builds a profile for each of the six AA categories, using sub-index 0. From type 2 up it sets AAGammaMode and AATransMode. It then writes the profile with Write(..., false, "aa.xml"), reads it back with Read(..., false), and compares SelAAMode and aa.Equals(aaBack). The registry check follows. The extended scheme (extended = true) only comes up in NVAppsPropertiesRoundTrip, and there only for one profile's vsync, aa_default, ogl_version and unknown PROPERTY values and the PreDef marker. An AA mode encoding that works in the plain nvapps.xml path but breaks in the extended writer or reader would pass every test today.

The smallest honest way to cover it is to run the existing file round trip for both schemes, with the same profile and the same assertions, rather than copy the block. A foreach over false and true does that. The extended pass gets its own file name, "aa-extended.xml", so the plain file keeps its old name. The failure message names the scheme, so a failure says which path lost the category. The registry part stays outside the loop unchanged, because it does not depend on the file scheme.

While touching the block I also assert AAGammaMode and AATransMode explicitly against the written values. aa.Equals probably compares them already, but an explicit Assert.Equal shows which flag was dropped instead of a bare false. For types 0 and 1 the flags keep their defaults on both sides, so the new checks hold trivially there, and the selector alone still has to tell off from application-controlled.

Take type 2 as an example. Today it is written once to aa.xml, and a category that reads back correctly there passes, whatever the extended scheme would do. With the loop, the same profile with AAGammaMode true and AATransMode 1 is also written with extended = true. Write then calls WriteStorage(false), and the profile is read back through Read(file, true). The mode must again equal getAABySubIndex(2, 0), and both flags must match. The header comment of the test is updated to name the extended scheme as well.

@@ -97,7 +97,8 @@
                 Assert.True(back.Settings.Equals(foo.Settings, false));
         }
 
-        // every AA category (with gamma and transparency flags) comes back from nvapps.xml and from the registry value;
+        // every AA category (with gamma and transparency flags) comes back from nvapps.xml, from the extended scheme and
+        // from the registry value;
         // "off" and "application-controlled" share mode bits 0 and differ by the selector only
         [Fact]
         public void AAModesRoundTrip()
@@ -120,10 +121,19 @@
                     }
                 });
                 AAMode aa = (AAMode)foo.Settings[SettingType.AntiAliasing];
-                AAMode aaBack = (AAMode)Read(Write(new ArrayList { foo }, false, "aa.xml"), false).Settings[SettingType.AntiAliasing];
-                // The message names the mode that came back, to show which category was lost.
-                Assert.True(mode == aaBack.SelAAMode, mode.Label + " read back from nvapps.xml as " + aaBack.SelAAMode.Label);
-                Assert.True(aa.Equals(aaBack));
+                // Both file schemes must keep the mode and its flags.
+                foreach (bool extended in new[] { false, true })
+                {
+                    string scheme = extended ? "the extended scheme" : "nvapps.xml";
+                    AAMode aaBack = (AAMode)Read(Write(new ArrayList { foo }, extended, extended ? "aa-extended.xml" : "aa.xml"), extended)
+                        .Settings[SettingType.AntiAliasing];
+                    // The message names the mode that came back, to show which category was lost.
+                    Assert.True(mode == aaBack.SelAAMode, mode.Label + " read back from " + scheme + " as " + aaBack.SelAAMode.Label);
+                    Assert.True(aa.Equals(aaBack));
+                    // The flags are checked one by one, to show which of them was dropped.
+                    Assert.Equal(aa.AAGammaMode, aaBack.AAGammaMode);
+                    Assert.Equal(aa.AATransMode, aaBack.AATransMode);
+                }
 
                 // A fresh default AA setting, so only the registry value decides the mode read
                 // back.
